The fade edges always sit exactly on the edges of the assigned RectTransform. When a list needs its fade to start a little inside the rect, for instance below an overlapping header, or slightly outside it, the only way is to resize or move the rect, which disturbs the layout. Let each of the two edges be offset separately in canvas units, for both the vertical and the horizontal mode, from the inspector or from script with immediate effect. Offsets too large for the rect must not make the edges cross. Existing setups must look the same.

The calculation takes the rect's local position, adds or subtracts half of sizeDelta, divides by half the canvas extent and scales the result to world units. That gives height for the top or right edge and low for the bottom or left edge. Both values depend only on the rect, the canvas and the view, so whoever sets up the component has no say in where the fade lies relative to the rect. The public fields offer the two materials, the rect and the direction, and nothing else.

That ties two separate concerns together. The rect's size is a layout matter, while the place where content starts to fade is a visual one. If a header covers the top strip of a list, the fade should begin lower than the rect's top, and today that means shrinking the rect itself or pointing the component at an extra rect made for the purpose. Either way a layout object has to change for a purely visual adjustment.

I want two insets, one per edge, measured in canvas units because the rect's own position and size are in those units. A designer can then read a header's height off its RectTransform and type the same number. World units would be a worse choice: the value would have to change with orthographicSize, and the existing formula already does that conversion. Two values rather than one symmetric value matter because the header case concerns a single side. Positive moves an edge inwards, and negative moves it outwards, which covers a fade that should begin just beyond the rect.

The insets have to be applied before the division by half the canvas extent, while the edges are still in canvas units. So I split each branch into two steps: work out the raw edges, adjust them, then convert with the same factors as now. The adjustment is identical for y and x, so it belongs in one small helper that both branches use. The alternative of subtracting the inset inline in all four expressions is shorter, but it leaves nowhere sensible to deal with insets that do not fit.

Take a 1920-high canvas, a rect at y 0 that is 960 high and an orthographicSize of 5. The present lines give 480 / 960 * 5, so height is 2.5 and low is -2.5. With both insets at 0 the new lines divide the same 480 and -480 and give the same pair. With a high inset of 96 the top edge becomes 384, so height is 2 while low stays at -2.5. In horizontal mode, with a 1080-wide canvas, a 540-wide rect at x 0 and a 1080 by 1920 screen, width is 5.625 and low is -1.40625 today; a low inset of 54 moves it to -1.125.

Insets that together exceed the rect's size need a rule, since otherwise low would end up above height, and a fade shader probably does not expect that. I scale both down by the same factor so the edges meet at one point. For the 960-high rect with 600 on each side, the total is 1200, the factor is 0.8, each inset becomes 480 and both edges land on 0. Scaling keeps the proportion between the two sides, whereas clamping one after the other would favour whichever came first.

That rule must not touch setups that use no insets. A rect with stretched anchors can have a negative sizeDelta, and then the edges are already reversed today. The limit therefore applies only when the insets add up to more than 0, and a negative size is treated as room for no inset at all, so such a rect keeps exactly the edges it has now even if someone enters positive values.

Scripts need a way to change the insets and see the result at once. The UI_CheckpointsReady class already calls SetfadOutMaterial on its cardListFadOut, and that call keeps its signature and still reruns OnEnable. I add a companion method that stores both insets and then goes through SetfadOutMaterial, so there is still one path that computes the values. Both fields default to 0, which is also what components saved in existing scenes should load with.

A test should pin down the zero-inset results for both directions, one inset on each side to catch swapped edges, a negative inset, and the oversized case where both edges coincide. A negative sizeDelta with a positive inset is worth a case too, because there the result must equal the one without insets. The header comment and the worked example beside the vertical formula also need a few words, since the example holds only when both insets are 0.

@@ -2,6 +2,7 @@
  * Converts a RectTransform's edges from canvas units to world units of an orthographic Camera.main
  * and writes them, with a pixels-per-unit scale, into one or two fade materials. IsHeigght chooses
  * between the vertical and horizontal edges, and SetfadOutMaterial reruns the calculation.
+ * lowInset and highInset shift the edges relative to the rect before the conversion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public Material fadOutGreyMaterial;
     public RectTransform fadOutRect;
     public bool IsHeigght = true;
+    // Canvas units by which each fade edge moves into the rect; a negative value moves it outside.
+    // Low is the bottom or left edge, high the top or right edge.
+    public float lowInset = 0f;
+    public float highInset = 0f;
 
     void Awake()
     {
@@ -33,22 +38,24 @@
         {
             // Edge position over half the canvas height, times orthographicSize; on a 1920-high
             // canvas, a rect at y 0 that is 960 high gives height 0.5 and low -0.5 times
-            // orthographicSize.
-            height = ((fadOutRect.localPosition.y + fadOutRect.sizeDelta.y / 2) /
-                       (scaler.GetComponent<RectTransform>().sizeDelta.y / 2)) *
+            // orthographicSize when both insets are 0.
+            height = fadOutRect.localPosition.y + fadOutRect.sizeDelta.y / 2;
+            low = fadOutRect.localPosition.y - fadOutRect.sizeDelta.y / 2;
+            ApplyInsets(ref low, ref height);
+            height = (height / (scaler.GetComponent<RectTransform>().sizeDelta.y / 2)) *
                       Camera.main.orthographicSize;
-            low = ((fadOutRect.localPosition.y - fadOutRect.sizeDelta.y / 2) /
-                       (scaler.GetComponent<RectTransform>().sizeDelta.y / 2)) *
+            low = (low / (scaler.GetComponent<RectTransform>().sizeDelta.y / 2)) *
                       Camera.main.orthographicSize;
         }
         else
         {
             // World width of the view, so the x edges scale by half of it.
             float width = ((Screen.width * Camera.main.orthographicSize * 2 / Screen.height));
-            height = ((fadOutRect.localPosition.x + fadOutRect.sizeDelta.x / 2) /
-                       (scaler.GetComponent<RectTransform>().sizeDelta.x / 2)) * width / 2;
-            low = ((fadOutRect.localPosition.x - fadOutRect.sizeDelta.x / 2) /
-                       (scaler.GetComponent<RectTransform>().sizeDelta.x / 2)) * width / 2;
+            height = fadOutRect.localPosition.x + fadOutRect.sizeDelta.x / 2;
+            low = fadOutRect.localPosition.x - fadOutRect.sizeDelta.x / 2;
+            ApplyInsets(ref low, ref height);
+            height = (height / (scaler.GetComponent<RectTransform>().sizeDelta.x / 2)) * width / 2;
+            low = (low / (scaler.GetComponent<RectTransform>().sizeDelta.x / 2)) * width / 2;
         }
 
 
@@ -74,4 +81,26 @@
         OnEnable();
     }
 
+    // Stores new insets, in canvas units, and updates the materials at once.
+    public void SetfadOutInsets(float low, float high)
+    {
+        lowInset = low;
+        highInset = high;
+        SetfadOutMaterial();
+    }
+
+    // Moves both edges, in canvas units, by their insets. Insets that add up to more than the size
+    // of the rect are scaled down together, so that the edges meet instead of crossing.
+    void ApplyInsets(ref float low, ref float high)
+    {
+        float size = high - low;
+        float total = lowInset + highInset;
+        float scale = 1f;
+        if (total > 0 && total > size)
+            scale = Mathf.Max(size, 0f) / total;
+
+        low += lowInset * scale;
+        high -= highInset * scale;
+    }
+
 }
